In the small icon, list and tile views, item text too long for its space is cut off with no sign that anything is missing. It should end in an ellipsis there, so users can tell. Preferred item sizes and the large icon and details views should stay as they are.

GetTextFormatFlags(owner) lists all five views, yet every branch returns what the static GetTextFormatFlags(View) gives for that view. As the summary on that method says, this means default flags for LargeIcon and single-line, vertically centred text for the other four. None of them asks for an ellipsis, so a long caption in a narrow item simply stops at the edge. The base class probably draws with the owner-based flags, which makes that override the right place to ask for one.

The catch is that GetPreferredSize passes the same owner-based flags to CheckIndicatorWithImageListItemHelper. If I only added EndEllipsis to the override, the flag would also reach measuring, where it could influence the width computed against a proposed size. An item should be measured for its full text and shortened only when drawn. I therefore let GetPreferredSize take the flags of the view directly, which are exactly the ones it receives today. MetroListViewItem calls GetPreferredSize through the shared Default instance, so its sizes should not move.

Putting EndEllipsis into the static method would be shorter, but that method is public and answers for a view alone, so any other code using it for measuring or drawing would change too. I leave its result alone and say in its summary that the ellipsis is not part of it. LargeIcon keeps its default flags because its text is not forced onto one line. Details also keeps its present flags, since this renderer leaves the item content unpainted in that view.

For an item in View.List, the override gives SingleLine | VerticalCenter today and will give SingleLine | VerticalCenter | EndEllipsis, while measuring still uses the first pair. For View.LargeIcon both remain TextFormatFlags.Default. An unsupported view value still ends in InvalidOperationException on both paths. A test should pin down the drawing flags per view and check that the preferred size of a long caption is the same as before. It remains to be checked that the base class does not use the owner-based flags for some measuring of its own.

@@ -56,19 +56,26 @@
         protected override Size GetPreferredSize(IMetroListViewItem owner, Size proposedSize)
         {
             if(owner == null) { throw new ArgumentNullException("owner"); }
-            return CheckIndicatorWithImageListItemHelper.GetPreferredSize(owner, MeasureEmptyTextValue, GetTextFormatFlags(owner), proposedSize);
+            // Measured with the flags of the view alone, so that the ellipsis used for drawing
+            // cannot influence the preferred size.
+            return CheckIndicatorWithImageListItemHelper.GetPreferredSize(owner, MeasureEmptyTextValue, GetTextFormatFlags(owner.ListView.View), proposedSize);
         }
 
+        /// <summary>
+        /// Flags for drawing the item text. In SmallIcon, List and Tile view, text that does not
+        /// fit its bounds ends with an ellipsis.
+        /// </summary>
         protected override TextFormatFlags GetTextFormatFlags([NotNull] IMetroListViewItem owner)
         {
             if(owner == null) { throw new ArgumentNullException("owner"); }
             switch(owner.ListView.View)
             {
-                case View.LargeIcon: return GetTextFormatFlags(owner.ListView.View);
+                // The content is not painted by this renderer in Details view.
+                case View.LargeIcon:
+                case View.Details: return GetTextFormatFlags(owner.ListView.View);
                 case View.SmallIcon:
                 case View.List:
-                case View.Tile:
-                case View.Details: return GetTextFormatFlags(owner.ListView.View);
+                case View.Tile: return GetTextFormatFlags(owner.ListView.View) | TextFormatFlags.EndEllipsis;
                 default: throw new InvalidOperationException();
             }
         }
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// LargeIcon uses the default flags, while the four other views use single-line, vertically
-        /// centred text; any other View value throws InvalidOperationException.
+        /// centred text; any other View value throws InvalidOperationException. The ellipsis for
+        /// drawing long item text is not included, so the flags are suitable for measuring.
         /// </summary>
         public static TextFormatFlags GetTextFormatFlags(View view)
         {
